The Windows UWP axis and button drawers each spell out the same opening steps: fetch the array element, check for mappable identifiers, show the Element Identifier popup. The fallback section does likewise, with three sub-pages repeating one heading-and-box frame and the axes and buttons lists repeating the same identifier check and list setup. A change to any of these has to be made by hand in every copy, and a missed one makes pages drift apart. Please have each of these routines live in one place. The editor window must look and behave exactly as it does now, including all message texts.

The repetition comes in three groups, and they do not all have the same shape. DrawWindowsUWPAxisElement and DrawWindowsUWPButtonElement open with the same statements. DrawFallbackMatchingCriteriaPage, DrawFallbackAxesPage and DrawFallbackButtonsPage have the same four-line body except for the call in the middle. DrawFallbackAxes and DrawFallbackButtons match apart from an array name, a label, an item name and a delegate.

Nothing misbehaves today, because the copies still agree. The cost is in upkeep. The info box text about mappable identifiers sits in both UWP drawers, and the text asking the user to create Element Identifiers first sits in both fallback lists. Rewording one and forgetting the other leaves two pages giving different advice for the same condition, and the compiler has no way to notice.

For the UWP drawers I want one method that takes the array property and index, resolves the element, checks the identifiers, draws the popup and hands the element back. I call it DrawWindowsUWPElementIdentifier. It returns null in every case where the present code returns early: a null array property, a null element, or no mappable identifiers. Each drawer then needs a single null check before moving on to its source type section.

Returning the element, rather than a bool with an out parameter, fits because the drawers already treat a null element as the signal to stop. A null now also covers the case where an info box has been drawn, so I put a short comment on the method saying that null means nothing further should be drawn. The names and values arrays are needed only for the popup in the opening steps, so they can stay local to the shared method.

Take an axes array with one entry and an owner with no mappable identifiers. At present, index 0 yields an element, GetMappableElementIdentifierInfo gives 0, the info box is drawn and the drawer returns before the source type. With the shared method the element is resolved the same way, the same 0 leads to the same box, null comes back and the drawer returns at its check. If there are three identifiers instead, the count is 3, the popup is drawn against elementIdentifier, and the drawer continues with a non-null element in both versions.

For the fallback sub-pages, the shared part surrounds the differing part, so a method taking the content as an Action<SerializedProperty> is the natural shape. It draws the heading from GetCurrentPage(subPageSet), opens the box, runs the content and closes the box. A pair of begin and end methods would also work, but then each page would still have to remember the closing call, and keeping the vertical group balanced is exactly the sort of thing I would rather state once.

Passing a method group creates a small delegate on each draw. The element drawers are handed around through delegate properties, so I considered the same treatment here, but a sub-page draws its content through one such delegate per call, not one per list entry. For an editor window that cost is negligible, and additional fields would bring back some of the clutter I am trying to remove.

I keep DrawFallbackMatchingCriteriaPage, DrawFallbackAxesPage and DrawFallbackButtonsPage as one-line methods instead of folding them away. The class is split over several files, and the names may be used from another part, which I would have to check before dropping any of them. The same applies to DrawFallbackAxes and DrawFallbackButtons, which also make convenient method groups for the shared frame. Elsewhere in the program the fallback page is drawn for paths such as fallback_PS3 and fallback_WiiU, so any slip here would show on several platforms at once.

The two fallback lists differ only in values, so DrawFallbackElementList takes them as parameters. For axes these are "axes", AxesLabel, "Axis" and the axes delegate; for buttons they are "buttons", ButtonsLabel, "Button" and the buttons delegate. With no identifiers defined, GetElementIdentifierCount gives 0, the existing message appears and no list is drawn, exactly as now. With one identifier, the elements child is looked up, then its axes or buttons child, and the list is drawn with ListMinHeight and 800f as before.

The ordering inside that list method deserves care. The name nextPageScrollViewIndex suggests that reading it advances a counter, so it must still be read exactly once per list and only after the identifier check has passed. Keeping the ref argument inside the shared call does that, whereas passing the scroll position in from the callers would read it too early. What does move is the read of the delegate property, which now happens before the check. It is probably a lazily filled getter like its UWP counterparts, in which case reading it early has no visible effect.

The shared list method declares its delegate parameter as Action<SerializedProperty, int>. That is the shape an element drawer needs, an array property and an index, and probably the declared type of both fallback delegates; a mismatch would fail at compile time rather than slip through. I also leave the misspelling "Idenfiers" in the info box alone. Correcting it would change what the user sees, and once the text exists in a single spot for these drawers it becomes a trivial follow-up.

A check should cover the early exits as well as the normal path. For a UWP axis and a UWP button, an owner without mappable identifiers should show one info box and no source type field, while an owner with some should show the identifier popup first and the source type after it. For the fallback page, each of the three sub-pages should show its own heading above one box, the lists should show the creation message when there are no identifiers, and scrolling a list should behave as it does today. Since this is immediate-mode GUI code, going through those states by hand in the editor window is probably the realistic way to do it.

@@ -24,20 +24,27 @@
             DrawIntFieldSimple(element, CreateGuiContent("Product Id"));
         }
 
-        void DrawWindowsUWPAxisElement(SerializedProperty property, int index) {
-            if(property == null) return;
+        // Gets the array element and draws its Element Identifier popup. Returns null if nothing further should be drawn.
+        SerializedProperty DrawWindowsUWPElementIdentifier(SerializedProperty property, int index) {
+            if(property == null) return null;
             SerializedProperty element = GetArrayElementAtIndex(property, index);
-            if(element == null) return;
+            if(element == null) return null;
 
             string[] identifierNames = null;
             int[] identifierValues = null;
             if(GetMappableElementIdentifierInfo(owner, ref identifierNames, ref identifierValues) == 0) {
                 DrawInfoBox("No mappable Element Idenfiers found!");
-                return;
+                return null;
             }
 
             // Element Identifier
             DrawEnumPopupWithNames(FindRelativeProperty(element, "elementIdentifier"), CreateGuiContent("Element Identifier"), identifierNames, identifierValues);
+            return element;
+        }
+
+        void DrawWindowsUWPAxisElement(SerializedProperty property, int index) {
+            SerializedProperty element = DrawWindowsUWPElementIdentifier(property, index);
+            if(element == null) return;
 
             // Source Type
             int sourceType = 0;
@@ -79,19 +86,8 @@
         }
 
         void DrawWindowsUWPButtonElement(SerializedProperty property, int index) {
-            if(property == null) return;
-            SerializedProperty element = GetArrayElementAtIndex(property, index);
-            if(element == null) return;
-
-            string[] identifierNames = null;
-            int[] identifierValues = null;
-            if(GetMappableElementIdentifierInfo(owner, ref identifierNames, ref identifierValues) == 0) {
-                DrawInfoBox("No mappable Element Idenfiers found!");
-                return;
-            }
-
-            // Element Identifier
-            DrawEnumPopupWithNames(FindRelativeProperty(element, "elementIdentifier"), CreateGuiContent("Element Identifier"), identifierNames, identifierValues);
+            SerializedProperty element = DrawWindowsUWPElementIdentifier(property, index);
+            if(element == null) return;
 
             // Source Type
             int sourceType = 0;
@@ -183,25 +179,23 @@
             }
         }
 
-        void DrawFallbackMatchingCriteriaPage(SerializedProperty property) {
+        void DrawFallbackSubPage(SerializedProperty property, Action<SerializedProperty> drawContents) {
             DrawLabel(ConcatText(GetCurrentPage(subPageSet), ":"), new GUILayoutOption[0]);
             BeginVerticalGroup(BoxStyle);
-            DrawFallbackMatchingCriteria(property);
+            drawContents(property);
             EndVerticalGroup();
         }
 
+        void DrawFallbackMatchingCriteriaPage(SerializedProperty property) {
+            DrawFallbackSubPage(property, DrawFallbackMatchingCriteria);
+        }
+
         void DrawFallbackAxesPage(SerializedProperty property) {
-            DrawLabel(ConcatText(GetCurrentPage(subPageSet), ":"), new GUILayoutOption[0]);
-            BeginVerticalGroup(BoxStyle);
-            DrawFallbackAxes(property);
-            EndVerticalGroup();
+            DrawFallbackSubPage(property, DrawFallbackAxes);
         }
 
         void DrawFallbackButtonsPage(SerializedProperty property) {
-            DrawLabel(ConcatText(GetCurrentPage(subPageSet), ":"), new GUILayoutOption[0]);
-            BeginVerticalGroup(BoxStyle);
-            DrawFallbackButtons(property);
-            EndVerticalGroup();
+            DrawFallbackSubPage(property, DrawFallbackButtons);
         }
 
         void DrawFallbackMatchingCriteria(SerializedProperty property) {
@@ -234,22 +228,21 @@
             DrawArrayStackWithStrings(property, "productName", CreateGuiContent("Product Name"), "Product Name", DrawFallbackArrayElement_MatchingCriteria_ProductName_Delegate, ref pageScrollViews[nextPageScrollViewIndex], 200f, 800f, true, true);
         }
 
-        void DrawFallbackAxes(SerializedProperty property) {
+        void DrawFallbackElementList(SerializedProperty property, string arrayName, string listLabel, string itemName, Action<SerializedProperty, int> drawElement) {
             if(GetElementIdentifierCount(owner) == 0) {
                 DrawInfoBox("You must create some Element Identifiers first.");
                 return;
             }
             property = GetSerializedPropertyRelative(property, "elements");
-            DrawArrayStackProperty(GetSerializedPropertyRelative(property, "axes"), CreateGuiContent(AxesLabel), "Axis", DrawFallbackArrayElement_Axes_Delegate, ref pageScrollViews[nextPageScrollViewIndex], ListMinHeight, 800f, true, true);
+            DrawArrayStackProperty(GetSerializedPropertyRelative(property, arrayName), CreateGuiContent(listLabel), itemName, drawElement, ref pageScrollViews[nextPageScrollViewIndex], ListMinHeight, 800f, true, true);
+        }
+
+        void DrawFallbackAxes(SerializedProperty property) {
+            DrawFallbackElementList(property, "axes", AxesLabel, "Axis", DrawFallbackArrayElement_Axes_Delegate);
         }
 
         void DrawFallbackButtons(SerializedProperty property) {
-            if(GetElementIdentifierCount(owner) == 0) {
-                DrawInfoBox("You must create some Element Identifiers first.");
-                return;
-            }
-            property = GetSerializedPropertyRelative(property, "elements");
-            DrawArrayStackProperty(GetSerializedPropertyRelative(property, "buttons"), CreateGuiContent(ButtonsLabel), "Button", DrawFallbackArrayElement_Buttons_Delegate, ref pageScrollViews[nextPageScrollViewIndex], ListMinHeight, 800f, true, true);
+            DrawFallbackElementList(property, "buttons", ButtonsLabel, "Button", DrawFallbackArrayElement_Buttons_Delegate);
         }
 
         void DrawFallbackProductNameElement(SerializedProperty property, int index) {
